The test helper that hires an assistant can be used only once per game: it picks the assistant's id with Single() over all assistants, so a second call fails. As a result, every assistant test runs with exactly one assistant, and nothing checks that hiring, training quests, reloads and offline earnings keep each assistant's state separate. The helper should be able to hire again in the same game and return the newly hired assistant's id. The suite should then cover games with two assistants, plus a second hire that is refused once the wallet is empty.

The Hire helper takes the first coins-only offer from the data tables and sets the profile to level 1 with exactly the offer's cost. It calls Hire on HireAssistantsLogic and then returns GetAssistants().Single().id. Its summary says so: Single() fails unless exactly one assistant exists, so the helper works only once per game. That limit was fine while every scenario had one assistant. It also means no test can show that assistants are kept apart.

That gap matters because several features are keyed per assistant. Training quests live in the visitor quests and are looked up by person id. Level-up reads the assistant's own levelUpQuest. The reload test relies on the quest coming back attached to the right assistant. Offline earnings go to whoever is in the Work state. A bug that touched every assistant, or the wrong one, would pass every current test, because there is only ever one to look at.

The smallest fix is to let the helper hire again. Before hiring, I record the ids that already exist in a HashSet<int>. After the hire, I pick the single id not in that set. With no assistants yet, the set is empty and the result is the same as today's Single(). With one assistant present, the new id is the only one outside the set. Single() still guards the helper: if a hire somehow created two assistants, or none, the helper fails loudly instead of returning an arbitrary id.

One alternative is to return the last element of GetAssistants(). That relies on an ordering the tests have no reason to assume. Another is a count parameter that hires several assistants and returns an array. That puts a loop into every caller's reading of the helper and does not make single hires any simpler. The diff-of-ids approach keeps the signature and the return type, so every existing call site keeps working unchanged.

Each call still goes through SetProfile, which replaces the whole profile with level 1, coins equal to the cost and a fresh StorageData. Two calls in a row therefore leave the wallet at zero both times, and they reset level and storage. The tests that add a second hire do so before they build any profile state they depend on. In the offline test, the second hire comes right after the first, before work starts. In the reload test, it comes after training, and training does not rest on the profile.

With the helper reusable, I add coverage in the places where a second assistant says something new. In the existing hire test, after the successful hire the wallet is at zero. A second hire with the same offer should then be refused, and GetAssistants() should still hold a single entry. This is the natural follow-on to the one-coin-short case already in that test, and it needs no helper.

A new test hires twice through the helper. It expects two different ids and checks that GetAssistants() lists exactly those two; both lists are sorted so order does not matter. The wallet should be at zero, and both assistants should be Idle at level 1. For example, if the coins-only offer costs some value C, each call sets coins to C and spends C. The profile ends at 0, and the assistant list goes from one id to two ids.

A second new test covers training quests per assistant. It places the same two pieces of equipment the level-up test uses and hires two assistants. It trains only the first. The visitor quests should then hold a quest for that id and none for the other. The other assistant should report no ongoing quest, refuse to level up and stay Idle. After completing the trained assistant's objectives the way the level-up test does (goal minus done steps each), the trained one reaches level 2. The other stays at level 1 with a null levelUpQuest and still cannot level up. Under the old helper this scenario could not even be set up, because the second Hire call would throw inside Single().

The reload test gains an untrained second assistant, hired after the first one starts training and before the save is scheduled. After restarting in the same folder, that assistant should come back Idle. It should have no visitor quest under its id and no ongoing quest, while the trained one keeps its WorkoutIdle state and the quest object shared with the visitor quests. This pins down that the restore attaches quests by person id, not to whatever assistant happens to be loaded.

The offline-earnings test also gains an assistant that is hired but never sent to work. Only the working assistant's data is passed to CollectOfflineWorkReward before OnPostLoad reports ten hours. The idle one is expected to stay Idle with null workData, so the time away pays nothing to an assistant that was not working. Its existing checks stay as they are: coins equal to level 1's maxCoins, WorkMax, and the collected wallet equal to maxCoins. They still hold, because both hires leave the wallet at zero before collecting. I reword the comment that says "the hire left the wallet at zero" so it speaks of both hires.

The helper's summary now describes the new behaviour: it remembers the ids present before the hire, returns the one new id, can be called again in the same game, and leaves the wallet at zero after each call. The file's header comment said the helpers hire one assistant. I reword it to say they hire assistants, each paid exactly in coins, as many per game as a test needs. Both comments would otherwise be false.

No existing assertion is removed or loosened. Every current Hire caller gets the same id it got before, since those callers start from a game with no assistants. The only way the helper behaves differently is when assistants already exist, which previously made it fail.

One thing I still have to check is whether HireAssistantsLogic caps the number of assistants at one, or removes an offer once it is used. The helper reads the offer from DataTables rather than from GetHireList(), so the second case probably does not apply. If there is a cap of one, the new tests would expose it, which is what they should do.

@@ -3,9 +3,10 @@
  * quests, and sportsman training. They run on a core object built by hand on the engine host. Each
  * test starts a fresh game and then pushes state into components through the persistence cycle
  * (pre-load, deserialize, loaded) rather than by setting fields, so components take the data as
- * they would from a save. Helpers set the player profile, place equipment in the club and hire one
- * assistant paid exactly in coins. Tests then call facade methods and check the resulting person
- * data, the profile's wallet and the quest state. One test saves and restarts in the same folder
+ * they would from a save. Helpers set the player profile, place equipment in the club and hire
+ * assistants, each paid exactly in coins and as many per game as a test needs. Tests then call
+ * facade methods and check the resulting person data, the profile's wallet and the quest state.
+ * One test saves and restarts in the same folder
  * to check that state is restored.
  */
 using System;
@@ -129,15 +130,20 @@
         }
 
         /// <summary>
-        /// Hires with the first coins-only offer after setting coins to exactly its cost; Single()
-        /// fails unless exactly one assistant exists, so this helper works only once per game.
+        /// Hires with the first coins-only offer after setting coins to exactly its cost, and
+        /// returns the id of the assistant the hire created. The ids present before the hire are
+        /// remembered and Single() picks the one new id, so the helper can be called again in the
+        /// same game to hire a second assistant; each call resets the profile, so the wallet is at
+        /// zero after every hire.
         /// </summary>
         static int Hire(GameObject core)
         {
             var info = DataTables.instance.assistentHireInfos.First(i => i.hireCost.type == Cost.CostType.CoinsOnly);
+            var assistants = core.GetComponent<LogicAssistants>();
+            var before = new HashSet<int>(assistants.GetAssistants().Select(a => a.id));
             SetProfile(core, 1, info.hireCost.value, 0);
             Assert.True(core.GetComponent<HireAssistantsLogic>().Hire(info));
-            return core.GetComponent<LogicAssistants>().GetAssistants().Single().id;
+            return assistants.GetAssistants().Select(a => a.id).Single(i => !before.Contains(i));
         }
 
         // A1: a hire spends the cost through the player profile and creates an idle level-1
@@ -164,6 +170,33 @@
             // Both skill lists are sorted before comparing, so only the set of effect types is
             // checked, not their order.
             Assert.Equal(info.mySkillTypes.OrderBy(t => t), data.skills.Select(s => s.effectType).OrderBy(t => t));
+
+            // The wallet is now empty, so a second hire with the same offer is refused and the
+            // one assistant stays the only one.
+            Assert.False(hire.Hire(info));
+            Assert.Single(core.GetComponent<LogicAssistants>().GetAssistants());
+        }
+
+        // A1 repeated: a second paid hire adds a second idle level-1 assistant with its own id,
+        // and both are listed.
+        [Fact]
+        public void HiringAgainAddsASecondAssistantWithItsOwnId()
+        {
+            var core = StartGame();
+            var assistants = core.GetComponent<LogicAssistants>();
+            int first = Hire(core);
+            int second = Hire(core);
+            Assert.NotEqual(first, second);
+            // Both lists are sorted before comparing, so only the set of ids is checked.
+            Assert.Equal(new[] { first, second }.OrderBy(i => i), assistants.GetAssistants().Select(a => a.id).OrderBy(i => i));
+            // Each hire spent exactly what the helper put in the wallet.
+            Assert.Equal(0, core.GetComponent<IGameCore>().playerProfile.coins);
+            foreach (var id in new[] { first, second })
+            {
+                var data = assistants.GetAssistantData(id);
+                Assert.Equal(AssistantState.Idle, data.assistantState);
+                Assert.Equal(1, data.level);
+            }
         }
 
         // A2/A4: through the details window's logic, level-up needs a training quest that is
@@ -201,6 +234,39 @@
             Assert.Null(core.GetComponent<LogicQuests>().visitorQuests.GetVisitorQuest(id));
         }
 
+        // A2/A4 with two assistants: training quests are kept per assistant, so training and
+        // levelling up one leaves the other idle, without a quest and at level 1.
+        [Fact]
+        public void TrainingQuestsAreKeptPerAssistant()
+        {
+            var core = StartGame();
+            SetEquipment(core, DataTables.instance.estateTypes[1], DataTables.instance.estateTypes[2]);
+            int trained = Hire(core);
+            int other = Hire(core);
+            var details = core.GetComponent<AssistantDetailsLogic>();
+            var quests = core.GetComponent<LogicQuests>();
+
+            // Only the first assistant is trained, so only its id has a visitor quest.
+            Assert.True(details.TryTrainAssistant(trained));
+            Assert.NotNull(quests.visitorQuests.GetVisitorQuest(trained));
+            Assert.Null(quests.visitorQuests.GetVisitorQuest(other));
+            Assert.False(details.IsAssistantHasOngoingQuest(other));
+            Assert.False(details.TryLevelUp(other));
+            Assert.Equal(AssistantState.Idle, details.GetAssistantById(other).assistantState);
+
+            var data = details.GetAssistantById(trained);
+            foreach (var objective in data.levelUpQuest.objectives)
+                objective.CompleteSteps(objective.iterationsGoal - objective.iterationsDone);
+            Assert.True(details.TryLevelUp(trained));
+            Assert.Equal(2, data.level);
+
+            // The untrained assistant is still at level 1 without a quest and cannot level up.
+            var otherData = details.GetAssistantById(other);
+            Assert.Equal(1, otherData.level);
+            Assert.Null(otherData.levelUpQuest);
+            Assert.False(details.TryLevelUp(other));
+        }
+
         // A4 and A5's restore: the training quest, with its progress, is saved by the quests and
         // comes back with the assistant after a reload.
         [Fact]
@@ -210,6 +276,9 @@
             SetEquipment(core, DataTables.instance.estateTypes[1], DataTables.instance.estateTypes[2]);
             int id = Hire(core);
             Assert.True(core.GetComponent<AssistantDetailsLogic>().TryTrainAssistant(id));
+            // A second, untrained assistant checks that the reload restores each assistant's own
+            // state rather than copying the trained one's.
+            int idle = Hire(core);
             var quest = core.GetComponent<LogicAssistants>().GetAssistantData(id).levelUpQuest;
             // One step of progress makes the saved quest distinguishable from a freshly created
             // one.
@@ -228,6 +297,11 @@
             Assert.Same(core.GetComponent<LogicQuests>().visitorQuests.GetVisitorQuest(id), data.levelUpQuest);
             Assert.Equal(saved, data.levelUpQuest.objectives.Select(o => o.progress));
             Assert.True(core.GetComponent<AssistantDetailsLogic>().IsAssistantHasOngoingQuest(id));
+
+            var idleData = core.GetComponent<LogicAssistants>().GetAssistantData(idle);
+            Assert.Equal(AssistantState.Idle, idleData.assistantState);
+            Assert.Null(core.GetComponent<LogicQuests>().visitorQuests.GetVisitorQuest(idle));
+            Assert.False(core.GetComponent<AssistantDetailsLogic>().IsAssistantHasOngoingQuest(idle));
         }
 
         // A5 with A3's cap: the time away is spent on the club's training equipment (a
@@ -246,6 +320,9 @@
             // assistant is sent to work on.
             SetEquipment(core, instant, DataTables.instance.estateTypes[1]);
             int id = Hire(core);
+            // A second assistant is hired but never sent to work, so the time away must pay it
+            // nothing.
+            int idle = Hire(core);
             var assistants = core.GetComponent<LogicAssistants>();
             Assert.True(assistants.TryStartWork(id, 1));
             var data = assistants.GetAssistantData(id);
@@ -259,12 +336,15 @@
             Assert.Equal(maxCoins, data.workData.rewardCoins);
             Assert.True(data.workData.rewardExperience > 0);
             Assert.Equal(AssistantState.WorkMax, data.assistantState);
+            var idleData = assistants.GetAssistantData(idle);
+            Assert.Equal(AssistantState.Idle, idleData.assistantState);
+            Assert.Null(idleData.workData);
 
             // The collected experience is expected to be capped at what the next level needs, e.g.
             // a reward of 80 with 60 needed leaves 60.
             int experience = Math.Min(data.workData.rewardExperience, assistants.GetLevelUpExp(id));
             Assert.True(core.GetComponent<AssistantDetailsLogic>().TryCollectReward(id));
-            // The hire left the wallet at zero, so after collecting it holds exactly the capped
+            // Both hires left the wallet at zero, so after collecting it holds exactly the capped
             // reward.
             Assert.Equal(maxCoins, core.GetComponent<IGameCore>().playerProfile.coins);
             Assert.Equal(experience, data.experience);
